In the SAP settings grid, entries 1 to 4 describe the service address in parts, but the evaluated URL takes the alternative URL in entry 5 whenever that is filled. A fresh settings object already reports a full URL there, so editing the host or port changes nothing, and nothing says why. Let the user choose that the parts are always used, without having to clear entry 5. The grid should also state which entries are in effect and which are ignored, and the evaluated URL's help text should mention the choice. Existing and newly created settings must evaluate as today.

URLEvaluated decides between two ways of giving the service address. It reads URL, and if that is neither null nor empty, it returns it unchanged. Only when URL is null or empty does it build the address from ServiceProtocol, ServiceHost, ServicePort and ServiceName with the format "{0}://{1}:{2}/{3}".

The awkward part is how URL behaves on a new object. The constructor sets it to ".", and the getter turns "." into "http://localhost:8888/plmservicefunction?wsdl" and stores that in the field. So on a fresh instance URL is never empty when URLEvaluated looks at it, and the branch that composes the parts is not reached until somebody clears the entry. The first four entries look like the main way to configure the service, the fifth is labelled an alternative, yet the alternative wins from the start.

Take a new instance where the user sets the protocol to "http", the host to "localhost", the port to "9999" and the name to "plmservicefunction?wsdl". Under the present lines URL reads as "http://localhost:8888/plmservicefunction?wsdl", so URLEvaluated returns that, still with port 8888. The port edit is kept but has no effect on the evaluated address. The description of the evaluated entry does say that entry 5 is used if it is defined, but the user never defined it; the default did.

There is a way out today: set entry 5 to an empty text, and the composed form appears. That works, but it has to be discovered, and it throws away a URL the user may want to return to later. What is missing is an explicit choice, plus something in the grid that says which inputs count.

The tempting fix is to change the rule itself, for example to let the parts win once they differ from the defaults, or to stop giving URL a default. I don't want that. The getter writes its default into the field, so stored settings probably already contain the full default URL as ordinary text, and from the stored text alone I could not tell a default from a deliberate entry. Any new automatic rule would silently redirect some installations to another address. An opt-in choice leaves every existing configuration on the address it uses now.

So I add a ServiceUrlSource property with two values. Automatic is the present rule and is the zero value of the enum. ServiceParts means that entries 1 to 4 are always used, whatever entry 5 holds. I considered a plain bool, but in a property grid a bare True or False needs its caption to carry all the meaning, whereas a drop-down with two named values explains itself. A third value that forces entry 5 would add little: Automatic already uses entry 5 whenever it has text, and forcing it when it is empty could only produce an empty address.

With ServiceParts chosen and the same four parts as above, URLEvaluated returns "http://localhost:9999/plmservicefunction?wsdl", and URL keeps its own text. Switching back to Automatic gives "http://localhost:8888/plmservicefunction?wsdl" again. With Automatic and an empty URL, the result is composed from the parts exactly as before, since I reuse the same format string and the same four properties.

The second half is the explanation. I add a read-only ServiceUrlInfo below the evaluated URL. If entry 5 is in effect and the parts would give a different address, it says that entries 1 to 4 are ignored and shows the address they would give. For the example under Automatic it therefore ends in "http://localhost:9999/plmservicefunction?wsdl", which is precisely the hint the user lacks today. If both give the same address, it says so instead of raising a false concern. If the parts are in effect, it mentions entry 5 as ignored only when entry 5 holds text.

The comparison between the two addresses is an exact string comparison. Two spellings that differ only in letter case are then reported as different, which is harmless: the text is only a hint, and the part after the host may well be case-sensitive on the service side. I would rather show one superfluous hint than hide a real difference.

Both read-only properties need the same decision, and it must not drift apart between them. I therefore move the test and the formatting into two private methods, IsAlternativeUrlUsed and ComposeUrlFromParts, and let both properties call them. The test reads through the URL getter, as URLEvaluated does now, so the "." placeholder is still resolved before the emptiness check. When ServiceParts is chosen the test answers without reading URL at all.

Storage needs some care, because the object is written to and read back from XML. GetFromXmlData swallows an exception, so a value that cannot be parsed probably costs the user the whole settings object. The enum names become stored text once someone picks ServiceParts, and I note at the enum that they must keep their spelling. I also give the property a DefaultValue of Automatic. As far as I know the XML serializer of the framework leaves out a property that equals its declared default, so settings that never use the option should keep their present XML; that JF_Tools uses that serializer is an inference from the XmlIgnore attributes, and still has to be checked.

Site data loaded through SAPSystemSettings_cls.GetFromXmlData, and sites created with new SAPSystemSettings_cls(), carry no choice of their own. Automatic is set in the constructor, next to the "." placeholders, so a missing element leaves it standing and those sites evaluate as today. ServiceUrlInfo has no setter, like URLEvaluated, and should stay out of the XML in the same way.

In the grid, the choice takes order 6, between the alternative URL and the evaluated one at 10, and the hint takes order 11. The caption "6-Service URL Evaluated" stays, because people may know it by that number, so the new entry becomes "5a". The choice carries RefreshProperties.All, so picking another value makes the grid re-read the two computed entries at once. I leave the refresh behaviour of the text entries alone. The description of the evaluated URL gets a qualification, because its present sentence would be wrong under ServiceParts.

A test should pin down four things. A new instance returns the default URL from URLEvaluated even after ServicePort is set to "9999". The same instance with ServiceParts returns the composed address, and URL is unchanged afterwards. An empty URL under Automatic still composes the parts. Finally, GetAsXml followed by GetFromXmlData keeps ServiceParts, and XML without the new element yields Automatic. For ServiceUrlInfo it is enough to check the different, the identical and the ignored case once each.

@@ -133,8 +133,25 @@
 
 
     /// <summary>
-    /// The service address can be given as four parts or as one full URL, and URLEvaluated picks
-    /// between them. Import options are grouped under Category02 and kept mostly as raw strings.
+    /// Selects the entries that SAPSystemSettings_cls.URLEvaluated is built from. The names are
+    /// written to the stored XML, so they must keep their spelling.
+    /// </summary>
+    public enum ServiceUrlSource_enum
+    {
+        /// <summary>
+        /// The full URL is used if it is defined, otherwise the four service parts.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// The four service parts are always used, even if a full URL is defined.
+        /// </summary>
+        ServiceParts = 1
+    }
+
+    /// <summary>
+    /// The service address can be given as four parts or as one full URL. URLEvaluated picks
+    /// between them as ServiceUrlSource demands, and ServiceUrlInfo tells which one was picked.
+    /// Import options are grouped under Category02 and kept mostly as raw strings.
     /// </summary>
     [Serializable()]
     public class SAPSystemSettings_cls
@@ -195,16 +212,35 @@
         public String URL 
         {
             // The constructor sets URL to ".", so a fresh instance reports this full URL.
-            // URLEvaluated then uses it instead of composing the four parts.
+            // With ServiceUrlSource on Automatic, URLEvaluated then uses it instead of composing
+            // the four parts.
             get { if (URL_lp == ".") URL_lp = "http://localhost:8888/plmservicefunction?wsdl"; return URL_lp; }
             set { URL_lp = value; }
         }
         /// <summary>
+        /// Automatic keeps the rule that a defined URL wins over the four parts. ServiceParts lets
+        /// the parts win, and the text in URL is kept for later use.
+        /// </summary>
+        ServiceUrlSource_enum _ServiceUrlSource;
+        // DefaultValue lets the XML serializer leave the element out as long as nobody changes it.
+        // RefreshProperties makes the grid read the computed entries again after a change.
+        [DisplayName("5a-Service URL Source")
+        , Description("please define which entries are used for the evaluated URL" + "\r\n" + "#Automatic: '5-Service URL (alternative)' if it is defined, otherwise the entries 1 to 4" + "\r\n" + "#ServiceParts: always the entries 1 to 4")
+        , Category(Category01)
+        , DefaultValue(ServiceUrlSource_enum.Automatic)
+        , RefreshProperties(RefreshProperties.All)
+        , OrderedPropertyGrid.PropertyOrderAttribute(6)]
+        public ServiceUrlSource_enum ServiceUrlSource
+        {
+            get { return _ServiceUrlSource; }
+            set { _ServiceUrlSource = value; }
+        }
+        /// <summary>
         /// Read-only, with no setter; it is computed on each read. Its grid order of 10 places it
-        /// after the five inputs.
+        /// after the six inputs.
         /// </summary>
         [DisplayName("6-Service URL Evaluated")
-        , Description("evaluated URL" + "\r\n" + "#Doc: if '5-Service URL (alternative)' is defined then this value is used")
+        , Description("evaluated URL" + "\r\n" + "#Doc: if '5-Service URL (alternative)' is defined then this value is used" + "\r\n" + "#Doc: if '5a-Service URL Source' is 'ServiceParts' then always the entries 1 to 4 are used")
         , Category(Category01)
         , OrderedPropertyGrid.PropertyOrderAttribute(10)]
         public String URLEvaluated
@@ -212,17 +248,42 @@
             get 
             {
                 String URLEvaluated_lp = "";
-                // Reads through the URL getter, so a "." has already become the default URL. Only
-                // null or empty falls through to the composed form.
-                if (!String.IsNullOrEmpty(URL))
+                if (IsAlternativeUrlUsed())
                 {
                     URLEvaluated_lp = URL;
                 }
                 else
                 {
-                    URLEvaluated_lp = String.Format("{0}://{1}:{2}/{3}",this.ServiceProtocol,this.ServiceHost,this.ServicePort,this.ServiceName);
+                    URLEvaluated_lp = ComposeUrlFromParts();
                 }
                 return URLEvaluated_lp;
+            }
+        }
+        /// <summary>
+        /// Read-only hint for the grid: names the entries behind URLEvaluated and the ones that
+        /// are ignored, so that an edit without effect can be recognised.
+        /// </summary>
+        [DisplayName("7-Service URL Info")
+        , Description("shows which entries are used for the evaluated URL" + "\r\n" + "#Doc: use '5a-Service URL Source' to change it")
+        , Category(Category01)
+        , OrderedPropertyGrid.PropertyOrderAttribute(11)]
+        public String ServiceUrlInfo
+        {
+            get
+            {
+                if (!IsAlternativeUrlUsed())
+                {
+                    // An empty entry 5 is not worth a remark, there is nothing to ignore.
+                    if (String.IsNullOrEmpty(URL)) return "Entries 1 to 4 are used";
+                    return "Entries 1 to 4 are used, entry 5 is ignored";
+                }
+
+                String UrlFromParts_lp = ComposeUrlFromParts();
+                if (URL == UrlFromParts_lp)
+                {
+                    return "Entry 5 is used, entries 1 to 4 give the same URL";
+                }
+                return "Entry 5 is used, entries 1 to 4 are ignored and would give: " + UrlFromParts_lp;
             }
         }
 
@@ -310,6 +371,10 @@
             this.ServiceName = ".";
             this.URL = ".";
 
+            // Stored settings without this element keep Automatic, so their evaluated URL does
+            // not change.
+            this.ServiceUrlSource = ServiceUrlSource_enum.Automatic;
+
             // Empty rather than "." because the BlockSize getter tests for null or empty.
             this.BlockSize = String.Empty;
 
@@ -320,6 +385,27 @@
         #endregion
 
         #region Funktionen
+
+        /// <summary>
+        /// True if URLEvaluated takes the full URL as it stands, false if it is composed from the
+        /// four parts. Shared by URLEvaluated and ServiceUrlInfo so that both always agree.
+        /// </summary>
+        private bool IsAlternativeUrlUsed()
+        {
+            if (this.ServiceUrlSource == ServiceUrlSource_enum.ServiceParts) return false;
+
+            // Reads through the URL getter, so a "." has already become the default URL. Only
+            // null or empty leads to the composed form.
+            return !String.IsNullOrEmpty(this.URL);
+        }
+
+        /// <summary>
+        /// Builds the address from the entries 1 to 4, whether or not it is the one in use.
+        /// </summary>
+        private String ComposeUrlFromParts()
+        {
+            return String.Format("{0}://{1}:{2}/{3}", this.ServiceProtocol, this.ServiceHost, this.ServicePort, this.ServiceName);
+        }
 
         /// <summary>
         /// Same fallback as the generic settings: null or empty data, a swallowed exception or a
